The search for menus by printer, table number and dish name always looks through the whole dish-card history and only keeps the 30 highest menu numbers. On a busy system those are just the newest menus that match, so an older order cannot be found even when the user knows the day it happened. This search should also accept an optional start and end time, inclusive like the plain date search, with either end allowed to stay open. Searches that give no times must behave exactly as they do now.

Today getmenus1 takes three text filters and turns each into a LIKE '%value%' test on pos_dishcard and pos_hdishcard. The UNION of both tables is then ordered by menu descending and cut to 30 rows. Nothing restricts the time span, so a broad filter, such as a printer code on its own or an empty table number, fills all 30 rows with the most recent menus. An older menu with the same printer or dish never appears. The only date-aware search is getmenus, and that one cannot filter by printer, table or dish at all, so the user cannot combine the two.

I want getmenus1 to accept a start and an end time as optional trailing parameters that default to null. The program calls it with three arguments, getmenus1(printerCode, tableNoCondition, dishNameCondition), and that call keeps compiling unchanged. Without times, the SQL it sends has to mean exactly what it means now. The dish-card tables already have a date column, since getfromposdishcard selects it, so the range tests go on that column with inclusive bounds, matching what getmenus documents.

A bound may be missing, so the WHERE text can no longer be fixed. Concatenating the caller's strings into the SQL is out, because every other query here passes values as MySqlParameter objects. I will write a small private builder next to textParam. It takes a column name, the two bounds and a parameter list, appends " and column>=@stime" and/or " and column<=@etime" for each bound that is not null or blank, adds the matching parameter for each, and returns the fragment. The column name always comes from a literal in this file and never from user input. Both branches of the UNION use the same column name, so getmenus1 can build the fragment once and paste it into both.

getmenus can use the same builder. Its where clause becomes "where 1=1" followed by the fragment. When both bounds are given, which is the only way the program calls it (a yyyy-MM-dd 00:00:00 start and a yyyy-MM-dd 23:59:59 end), the filter is the same pair of inclusive tests on date0 as before. Only an empty bound behaves differently: it now means an open end. Before, it compared date0 with an empty string. Sharing the builder keeps the two date searches consistent, so there are not two hand-written versions of the same range logic.

Because the number of parameters now varies, both methods collect them in a List<MySqlParameter> and pass pars.ToArray() to dba.Select. Select probably takes a params array of MySqlParameter, since it is already called with one to three of them. An explicit array fits that form, but that still has to be checked against DbHelper. In getmenus1 the three LIKE parameters go into the list first with their existing names, so they still get the null-to-empty treatment from textParam.

Here is an example. Today getmenus1("K01", "", "") sends only the three LIKE conditions and returns the 30 highest menus whose printer1 contains K01. With stime "2024-05-01 00:00:00" and etime "2024-05-01 23:59:59", each branch also gets " and date>=@stime and date<=@etime", so only that day's cards count. With only the start given, just " and date>=@stime" is added. For getmenus("2024-05-01 00:00:00", "2024-05-03 23:59:59") the query becomes "where 1=1 and date0>=@stime and date0<=@etime" on both tables, which is the same filter as today.

Some details stay as they are. The ORDER BY and LIMIT 30 still apply to the whole UNION. The parameter names @stime and @etime are the ones getmenus already used, so nothing clashes in getmenus1, whose own names all start with @p_. Whitespace-only bounds count as missing rather than being sent as strings to compare against a datetime. I will document the new parameters and update the getmenus comment so it says that a blank bound is left open.

A test should pin down that getmenus1 with three arguments sends no date condition and takes exactly three parameters. With both bounds it should add both inclusive tests to each branch. With one bound only that test should appear. getmenus with two formatted bounds should still return the same menus as before. Against real data, a menu whose card date falls exactly on the end bound must be included.

@@ -114,6 +114,26 @@
             // Null becomes "", so the LIKE filters in getmenus1 turn into '%%' and match every
             // non-null value.
             return new MySqlParameter(name, value ?? "");
+        }
+
+        /// <summary>
+        /// Builds " and column>=@stime and column<=@etime" for the bounds that are given and adds their
+        /// parameters to pars. A null or blank bound is left out, so an empty range gives "".
+        /// </summary>
+        private static string dateRange(string column, string stime, string etime, List<MySqlParameter> pars)
+        {
+            string filter = "";
+            if (!string.IsNullOrWhiteSpace(stime))
+            {
+                filter += " and " + column + ">=@stime";
+                pars.Add(textParam("@stime", stime));
+            }
+            if (!string.IsNullOrWhiteSpace(etime))
+            {
+                filter += " and " + column + "<=@etime";
+                pars.Add(textParam("@etime", etime));
+            }
+            return filter;
         }
 
         /// <summary>
@@ -216,31 +236,42 @@
         }
 
         /// <summary>
-        /// Both bounds are inclusive. ORDER BY and LIMIT apply to the whole UNION, giving at most
-        /// 30 menus, highest first.
+        /// Both bounds are inclusive; a null or blank bound is left open. ORDER BY and LIMIT apply
+        /// to the whole UNION, giving at most 30 menus, highest first.
         /// </summary>
         public static DataTable getmenus(string stime, string etime)
         {
             DataTable result = new DataTable();
+            List<MySqlParameter> pars = new List<MySqlParameter>();
+            string range = dateRange("date0", stime, etime, pars);
             string sql = @"
-	select menu from pos_menu where date0>=@stime and date0<=@etime
+	select menu from pos_menu where 1=1" + range + @"
 	union
-	select menu from pos_hmenu where date0>=@stime and date0<=@etime
+	select menu from pos_hmenu where 1=1" + range + @"
 	order by menu desc limit 30";
-            result = dba.Select(sql, textParam("@stime", stime), textParam("@etime", etime));
-            return result;
-        }
-
-        public static DataTable getmenus1(string printer1, string tableno, string name1)
-        {
-            DataTable result = new DataTable();
+            result = dba.Select(sql, pars.ToArray());
+            return result;
+        }
+
+        /// <summary>
+        /// stime and etime optionally limit the card date; both are inclusive and a null or blank
+        /// one is left open, so without them every card date is searched.
+        /// </summary>
+        public static DataTable getmenus1(string printer1, string tableno, string name1, string stime = null, string etime = null)
+        {
+            DataTable result = new DataTable();
+            List<MySqlParameter> pars = new List<MySqlParameter>();
+            pars.Add(textParam("@p_printer1", printer1));
+            pars.Add(textParam("@p_tableno", tableno));
+            pars.Add(textParam("@p_name1", name1));
+            string range = dateRange("date", stime, etime, pars);
             string sql = @"
-	select distinct menu from pos_dishcard  where printer1 like concat('%',@p_printer1,'%') and tableno like concat('%',@p_tableno,'%') and name1 like concat('%',@p_name1,'%')
+	select distinct menu from pos_dishcard  where printer1 like concat('%',@p_printer1,'%') and tableno like concat('%',@p_tableno,'%') and name1 like concat('%',@p_name1,'%')" + range + @"
 	union
-	select distinct menu from pos_hdishcard where printer1 like concat('%',@p_printer1,'%') and tableno like concat('%',@p_tableno,'%') and name1 like concat('%',@p_name1,'%')
+	select distinct menu from pos_hdishcard where printer1 like concat('%',@p_printer1,'%') and tableno like concat('%',@p_tableno,'%') and name1 like concat('%',@p_name1,'%')" + range + @"
 	order by menu desc limit 30
 ";
-            result = dba.Select(sql, textParam("@p_printer1", printer1), textParam("@p_tableno", tableno), textParam("@p_name1", name1));
+            result = dba.Select(sql, pars.ToArray());
             return result;
         }
 
